The flexible bool converter's Read method is harder to follow than its job calls for. It tests the token type again in each link of an if/else chain, compares digit strings without regard to case, converts an int to an int, and builds its message from numbered placeholders. The class also spells out an empty constructor. Rewrite this in plainer, current C# so that the rule for each kind of token is obvious. Accepted inputs, results, exceptions and message text must all stay exactly as they are.

Read makes one decision, which is what to do for each token type, but the present code does not show it that way. It asks whether reader.TokenType equals String, then Number, then True or False, and whatever matches none of these drops out of the chain to a last Convert.ToBoolean on the reader's string. Every branch returns, so the else keywords carry no meaning. That last line is really the default case, yet it stands apart from the chain as if it were a separate step.

A switch on reader.TokenType says the same thing directly: one label per kind of token, True and False sharing a body, and the trailing conversion as an explicit default. I choose the statement form over a switch expression because the string case needs a local and a few returns, and because the statement asks nothing of the language version. The null check before the try block already reads well as a guard, so I leave it where it is.

Inside the string case, the comparisons use StringComparison.OrdinalIgnoreCase against "-1" and "0". Neither text contains a letter, so ignoring case can never alter the answer, and the argument only makes a reader wonder which variants are expected. Plain == is ordinal and matches the same strings. For the text "0", today the first Equals is false, the second is true, and Read returns false; with == the same two tests run in the same order and it returns false again. Text such as "True" matches neither and still goes to Convert.ToBoolean, which accepts it in any case.

The number branch wraps reader.GetInt32() in Convert.ToInt32, which hands an int straight back. Dropping the wrapper leaves the comparison with zero. A JSON number 2 gives 2 != 0, so true, both before and after, and 0 gives false. GetInt32 remains the call that rejects fractions and values beyond the Int32 range, so the comment about that stays true and can sit directly above the Number label.

The failure message is a string.Format call with two numbered slots, which an interpolated string expresses with each value in its place. The text has to survive character for character, including the spelling "compatable", because someone may be matching on it. For the string "yes", Convert.ToBoolean throws, and the catch block produces: Unable to convert "yes" to "System.Boolean". It was not compatable. The interpolated form yields that same sentence. One oddity I keep on purpose: for a number like 1.5 the catch block calls GetString on a number token, which itself throws InvalidOperationException, so that is what leaves Read instead of the plain Exception the comment promises. Correcting this would change what callers get, and it deserves a decision of its own.

The constructor only calls base() and has an empty body. Without it the compiler supplies a public parameterless constructor that does the same, since the class is not abstract. This matters because RequestConnectTransaction applies the converter through a JsonConverter attribute naming the type, and the serializer then has to create it without arguments. That keeps working.

Since nothing should differ from outside, tests here should pin present behaviour: the strings "-1", "0", "true" and "FALSE"; the numbers -1, 0 and 2; the literals true and false; and null reading as false. On the failing side, I would check the exact message for "yes", and that both 1.5 and an object token still end in InvalidOperationException when Read is called directly. The object token is worth including because it is the one that exercises the default label, where GetString refuses the token.

@@ -9,46 +9,39 @@
 /// </summary>
 internal sealed class FlexibleBoolConverter : JsonConverter<bool>
 {
-    public FlexibleBoolConverter()
-        : base()
-    {
-    }
-
     public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // A JSON null reads as false instead of failing.
         if (reader.TokenType == JsonTokenType.Null) return false;
         try
         {
-            if (reader.TokenType == JsonTokenType.String)
+            switch (reader.TokenType)
             {
-                var s = reader.GetString();
                 // "-1" and "0" are checked before Convert.ToBoolean, which accepts only
                 // "true"/"false" in any case, so any other text throws.
-                if (s.Equals("-1", StringComparison.OrdinalIgnoreCase))
-                    return true;
-                else if (s.Equals("0", StringComparison.OrdinalIgnoreCase))
-                    return false;
-                else
+                case JsonTokenType.String:
+                    var s = reader.GetString();
+                    if (s == "-1") return true;
+                    if (s == "0") return false;
                     return Convert.ToBoolean(s);
-            }
-            else if (reader.TokenType == JsonTokenType.Number)
-            {
+
                 // Any nonzero integer is true; a number outside the Int32 range or with a fraction
                 // makes GetInt32 throw.
-                return Convert.ToInt32(reader.GetInt32()) != 0;
+                case JsonTokenType.Number:
+                    return reader.GetInt32() != 0;
+
+                case JsonTokenType.True:
+                case JsonTokenType.False:
+                    return reader.GetBoolean();
+
+                default:
+                    return Convert.ToBoolean(reader.GetString());
             }
-            else if (reader.TokenType == JsonTokenType.True || reader.TokenType == JsonTokenType.False)
-            {
-                return reader.GetBoolean();
-            }
-
-            return Convert.ToBoolean(reader.GetString());
         }
         catch (Exception)
         {
             // Every failure is rethrown as a plain Exception naming the value and target type.
-            throw new Exception(string.Format("Unable to convert \"{0}\" to \"{1}\". It was not compatable", reader.GetString(), typeToConvert));
+            throw new Exception($"Unable to convert \"{reader.GetString()}\" to \"{typeToConvert}\". It was not compatable");
         }
     }
 
